In the RMI stub, the older call path for binary and ceil spells out the same work twice: invoke the call, read back the Data, turn read failures into UnmarshalException and release the call. The numbers that identify each operation to the server also sit bare inside the calls, explained only by comments. A fix to one copy can easily miss the other, and a mistyped number would reach the wrong operation. We want that completion logic kept once and those numbers named together, with results, exceptions, messages and everything sent to the server unchanged.

Both methods here choose between two paths on useNewInvoke. The newer path is one call to @ref.invoke with a method object, an argument array and a long hash. The older one builds a RemoteCall with newCall, invokes it, reads an object back and calls done. The newer path is already about as short as it can be, so the weight of the file lies in the second one.

On that older path, everything from @ref.invoke(remoteCall) to the return is the same in binary and ceil. Both declare a result, fetch the input stream, cast what readObject returns to Data, catch IOException and ClassNotFoundException, and call done in a finally. Only the comment inside the finally differs in wording. Nothing in that stretch depends on which operation was called.

That matters because this is the delicate part of a remote call. The order of invoke, read and done, and the choice of which failures become UnmarshalException, has to be right in every copy. If someone changes how a failed read is reported in binary and forgets ceil, two operations on the same object start to fail in different ways, and nothing in the code points that out.

The second awkward thing is the identifying numbers. binary passes 23 to newCall and -6820719723619735707L to the newer invoke; ceil passes 24 and -6934737681968615054L. The index is explained by a comment that repeats the digit, so the comment and the argument can drift apart. The hashes have no explanation at all. The method objects beside them do have names, method_binary_2 and method_ceil_1, which makes the bare numbers stand out more.

I want one private method that takes a RemoteCall whose arguments are already written, invokes it and returns the Data. I call it invokeForData. binary will create its call, marshal its five arguments and return invokeForData(remoteCall). ceil will create its call and return the same thing straight away, since it has nothing to marshal. What remains in each method is then what is specific to that operation.

The boundary of the helper needs care. It would be tempting to put the invoke inside the try as well, so that the finally covers it. Today the invoke stands before the try, so if it throws, this code does not call done, and an IOException from it would not be renamed to an unmarshalling error. Moving it in would alter both. I keep the invoke as the first statement of the helper, outside the try, so a failing invoke leaves by the same route as now.

I also considered a broader helper that takes the operation index and a delegate for writing arguments, and so covers newCall too. I don't think it pays. ceil would need an empty or null writer, binary would capture five arguments in a closure, and the MarshalException handling, which only binary needs, would move into code shared with a method that never marshals. Passing in a prepared RemoteCall is simpler and keeps the order of writes next to the method that owns it.

The catch ladders stay in the public methods. Each one rethrows the exceptions the method may raise and wraps the rest in UnexpectedException, and that belongs to each method's own contract. An UnmarshalException leaving the helper is a RemoteException, so it travels up into the caller's ladder just as it does when thrown inline. The only visible trace is one extra stack frame.

For the numbers I use private constants that follow the suffixes already on the method objects: operation_binary_2 and hash_binary_2, operation_ceil_1 and hash_ceil_1. Keeping the suffix ties each value to the overload it identifies, which is useful because the class also has ceil(int, int) and a binary that takes no MathType. Names without the suffix would be ambiguous. I leave interfaceHash alone, since both methods pass it and it already has a name.

Take ceil() with useNewInvoke false, against a server that returns a Data. Under the present lines newCall gets operations, 24 and interfaceHash, the call is invoked, the object is read and cast, done runs and the Data is returned. Under the new lines newCall gets operation_ceil_1, which is 24, and the same steps run in the same order inside invokeForData. If readObject throws an IOException instead, both versions call done and raise an UnmarshalException with the message "error unmarshalling return" and the IOException as its cause.

Take binary with i1 = 1, i2 = 0 and i3 = 2 and useNewInvoke true. Today the boxed array goes out with the hash -6820719723619735707L. Afterwards the same array goes out with hash_binary_2, which holds that very value. Because these are compile-time constants, there is no question of static initialisation order against the other static members of the class, which a static readonly field would at least have made me think about.

Everything I introduce is private. No caller sees a new member, and the signatures of binary and ceil are untouched. The names do have to be free across the other parts of this partial class; the suffixed constants and invokeForData are probably unused there, but the compiler settles that at once. The stub is also probably sent between machines in serialized form. Java's default serial version calculation leaves out private static fields and private methods, so I expect no effect there either, though it is worth checking that the class declares its version explicitly.

The comments have to follow the code. The header says the older path invokes, reads the result and calls done, and it should now say where that happens. The comments that quote 23 and 24 should stop repeating digits that live in a constant. The warning that the values must not change belongs beside the constants, because the server finds the operation by them, and a harmless-looking renumbering would break calls to servers already running.

The existing stub tests build a RemoteClientDataImpl_Stub from a ref and call max and log on it, and tests for this work could take the same approach. They should pin the index and the hash that binary and ceil hand to the ref, that done is called once after a good read and once after a failed one, and that it is not called from here when the invoke itself throws. A fake ref that records its calls would cover both paths, provided the test can set useNewInvoke, which still has to be checked.

@@ -2,7 +2,9 @@
  * Forwards the binary and ceil calls on client data to a remote object over Java RMI and returns
  * the Data the server sends back. Each method picks one of two paths using the shared useNewInvoke
  * flag. One path is a single @ref.invoke call with a method object and boxed arguments. The other
- * opens a RemoteCall, writes the arguments, invokes, reads the result and then calls done.
+ * opens a RemoteCall, writes the arguments and passes it to invokeForData, which invokes it, reads
+ * the result and then calls done. The numbers that identify each operation to the server are named
+ * at the top of the class.
  * Runtime, remote and VisAD exceptions pass through unchanged, and any other checked exception is
  * wrapped in UnexpectedException.
  */
@@ -12,6 +14,14 @@
 {
 	public sealed partial class RemoteClientDataImpl_Stub : global::java.rmi.server.RemoteStub, global::visad.Thing, global::visad.Data, global::java.rmi.Remote, global::visad.RemoteThing, global::visad.RemoteData, global::visad.cluster.RemoteClusterData, global::visad.cluster.RemoteClientData
 	{
+		// The operation index is the position in operations and is sent on the older protocol. The
+		// hash goes with the method object on the newer one. The server finds the operation by
+		// these values, so they must not change.
+		private const int operation_binary_2 = 23;
+		private const int operation_ceil_1 = 24;
+		private const long hash_binary_2 = -6820719723619735707L;
+		private const long hash_ceil_1 = -6934737681968615054L;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public global::visad.Data binary(global::visad.Data d, int i1, global::visad.MathType mt, int i2, int i3)
@@ -22,12 +32,12 @@
 				{
 					// The int arguments are boxed as java.lang.Integer because invoke takes an
 					// object array.
-					object invokeResult = @ref.invoke(this, method_binary_2, new object[] { d, new global::java.lang.Integer(i1), mt, new global::java.lang.Integer(i2), new global::java.lang.Integer(i3) }, -6820719723619735707L);
+					object invokeResult = @ref.invoke(this, method_binary_2, new object[] { d, new global::java.lang.Integer(i1), mt, new global::java.lang.Integer(i2), new global::java.lang.Integer(i3) }, hash_binary_2);
 					return (global::visad.Data)invokeResult;
 				}
-				// On the older protocol, operation index 23 in operations selects binary, paired
-				// with interfaceHash.
-				global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 23, interfaceHash);
+				// On the older protocol, the index into operations selects binary, paired with
+				// interfaceHash.
+				global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, operation_binary_2, interfaceHash);
 				try
 				{
 					global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
@@ -45,28 +55,7 @@
 					// RemoteException catch as is.
 					throw new global::java.rmi.MarshalException("error marshalling arguments", ioException);
 				}
-				@ref.invoke(remoteCall);
-				global::visad.Data result;
-				try
-				{
-					global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					result = (global::visad.Data)objectInput.readObject();
-				}
-				catch (global::java.io.IOException ioException)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ioException);
-				}
-				catch (global::java.lang.ClassNotFoundException classNotFoundException)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
-				}
-				finally
-				{
-					// Runs whether or not reading the result succeeded, so the call is always
-					// released.
-					@ref.done(remoteCall);
-				}
-				return result;
+				return invokeForData(remoteCall);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -98,33 +87,12 @@
 				if (useNewInvoke)
 				{
 					// ceil takes no arguments, so null is passed as the argument array.
-					object invokeResult = @ref.invoke(this, method_ceil_1, null, -6934737681968615054L);
+					object invokeResult = @ref.invoke(this, method_ceil_1, null, hash_ceil_1);
 					return (global::visad.Data)invokeResult;
 				}
-				// Index 24 selects ceil, and nothing is written to an output stream because there
-				// are no arguments.
-				global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 24, interfaceHash);
-				@ref.invoke(remoteCall);
-				global::visad.Data result;
-				try
-				{
-					global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					result = (global::visad.Data)objectInput.readObject();
-				}
-				catch (global::java.io.IOException ioException)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ioException);
-				}
-				catch (global::java.lang.ClassNotFoundException classNotFoundException)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
-				}
-				finally
-				{
-					// Releases the call even when unmarshalling throws.
-					@ref.done(remoteCall);
-				}
-				return result;
+				// Nothing is written to an output stream because there are no arguments.
+				global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, operation_ceil_1, interfaceHash);
+				return invokeForData(remoteCall);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -143,5 +111,31 @@
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", exception);
 			}
 		}
+		
+		// Completes a call on the older protocol once its arguments are written, and returns the
+		// Data the server sends back. The invoke stays outside the try, so done is called here only
+		// for a call that was invoked successfully.
+		private global::visad.Data invokeForData(global::java.rmi.server.RemoteCall remoteCall)
+		{
+			@ref.invoke(remoteCall);
+			try
+			{
+				global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
+				return (global::visad.Data)objectInput.readObject();
+			}
+			catch (global::java.io.IOException ioException)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", ioException);
+			}
+			catch (global::java.lang.ClassNotFoundException classNotFoundException)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
+			}
+			finally
+			{
+				// Releases the call even when unmarshalling throws.
+				@ref.done(remoteCall);
+			}
+		}
 	}
 }
